Settings files load correctly only if there is whitespace between the elements. If a file has been saved without indentation, some parameters silently fall back to their starting values. Such files should load completely, with indented files loading exactly as they do now, so that nobody loses drawing settings unnoticed.

Both reading loops advance with reader.Read() in the loop condition. Reading a child already leaves the reader on the node after its end tag, so the next Read discards that node unseen. With indentation the node is only whitespace. Without it, the node is the next start tag, so that element is stepped into and passed over. The writer's own comment admits that the reader depends on whitespace nodes.

Take a set holding <element_name>A</element_name><layer>3</layer> with nothing in between. Today the name becomes A and the reader lands on the layer start tag. Read then moves to the text 3, which is not an element, and layer keeps its starting value. If the loop tests the current node before moving, layer is seen and becomes 3. With whitespace between the two, both forms give A and 3, because whitespace is simply read past.

So I do one Read to enter the parent, loop on depth alone, and call Read only when the current node is not an element. The outer loop needs the same treatment: an unknown top-level tag or an empty set can leave the reader directly on the next set. Normalising the file first, or inserting whitespace, would only preserve the dependency. The end of input needs no separate test, since Depth is then 0 and never greater than d. The output keeps its indentation, so saved files look the same, but the comments that describe the whitespace dependency have to change.

The new loop relies on every branch consuming its element. The comment there says they do, but the string and double helpers still need checking on an empty tag such as <check />, because a helper that stayed put would now loop forever. Tests should load the same sets with and without indentation and compare every field, and also cover empty string fields, an empty set directly followed by another, and an unknown tag directly before a set.

@@ -210,9 +210,8 @@
                 {
                     if (output == null) return true;
 
-                    // Indents each level by one space. The reader depends on the whitespace nodes
-                    // this puts after every element, because its loops step one node past each
-                    // element they consume.
+                    // Indents each level by one space to keep the file legible. The reader accepts
+                    // files with or without this whitespace.
                     XmlWriterSettings xset = new XmlWriterSettings();
                     xset.Indent = true;
                     xset.IndentChars = " ";
@@ -256,7 +255,7 @@
         /// <summary>
         /// Reads one parameter set. The reader must be on the start tag of the set's element. On
         /// return it sits on that element's end tag, or on the node after an empty element, ready
-        /// for the caller's next Read.
+        /// for the caller's loop to test before it moves on.
         /// </summary>
         DrawingParam readDrawingParam(XmlReader reader)
         {
@@ -266,14 +265,18 @@
             // the first node back at this depth, normally the end tag.
             int d = reader.Depth;
             // Цикл по дочерним узлам <element>
-            while (reader.Read() && reader.Depth > d)
+            reader.Read();
+            while (reader.Depth > d)
             {
                 // Skips whitespace, text and end tags between children.
                 if (reader.NodeType != XmlNodeType.Element)
+                {
+                    reader.Read();
                     continue;
+                }
                 // Each branch reads the whole child and leaves the reader on the node after its
-                // end tag. The loop's next Read skips that node, which is the indentation
-                // whitespace in files made by writeDrawingParamXML. For a repeated tag the last
+                // end tag. The loop tests that node before moving on, because in a file without
+                // indentation it is already the next child. For a repeated tag the last
                 // value wins, and a boolean or int that does not parse throws out to the caller's
                 // catch. Unknown tags fall to the last branch, which reads and discards their text
                 // so that files with extra tags still load.
@@ -412,11 +415,15 @@
                         // root's end tag, which is back at this depth, or the end of input.
                         int d = reader.Depth;
                         // Цикл по дочерним узлам drawingsettings (element)
-                        while (reader.Read() && reader.Depth > d)
+                        reader.Read();
+                        while (reader.Depth > d)
                         {
                             // Skips whitespace, text and end tags between sets.
                             if (reader.NodeType != XmlNodeType.Element)
+                            {
+                                reader.Read();
                                 continue;
+                            }
                             // Top-level tags other than element and element_name are skipped
                             // whole. A top-level element_name is read as a set: it holds text but
                             // no child elements, so readDrawingParam returns a DrawingParam with
